The game cannot turn Chartboost ads off while it runs. The manager holds answers for the SDK's "should display" questions, but nothing outside can change them. So a player who should no longer see interstitials, for example after buying ad removal, still gets them. The availability checks also keep reporting ads as ready, so calling code takes the Chartboost branch. I want a way to switch interstitials, more-apps and rewarded videos on or off separately at runtime. While a type is off, it should read as unavailable and never be shown. Everything stays enabled by default.

Today the manager keeps three private booleans, showInterstitial, showMoreApps and showRewardedVideo, all starting at true. The field comment says they are the answers returned by the shouldDisplay callbacks. The comments on shouldDisplayInterstitial and shouldDisplayRewardedVideo say these flags are never changed in this class. They are private, so nothing else can change them either. The gate that exists for deciding whether an ad may appear therefore never closes. A game that wants to stop showing interstitials has no switch to use.

Flipping the SDK-facing answer alone would not be enough. HasIntersitial returns the polled hasInterstitial flag, and ShowIntersitial calls Chartboost.showInterstitial whenever that flag is true. Callers pick a network by asking the Has methods. LevelManager shows a Chartboost interstitial when HasIntersitial() is true. EndGameCanvas and BonusCoins check AdMob readiness or Chartboost readiness and then branch on the Chartboost Has method. Suppose only shouldDisplayInterstitial returned false. HasIntersitial would still say true, the caller would ask for a show, and the SDK would quietly refuse. The screen would get no ad, and the caller's fallback logic would have been skipped. So the switch must also make the Has method report false, and the Show method must not reach the SDK at all.

I will expose the existing flags as public read/write properties: InterstitialsEnabled, MoreAppsEnabled and RewardedVideosEnabled. Each one reads and writes its show flag directly. A separate set of "enabled" booleans would be a second state that must be kept in step with the shouldDisplay answers. Reusing the flags means one value drives all three effects: the Has result, the Show path and the SDK callback. The defaults stay true, so nothing changes until a caller turns something off. The property names have to be public because game code calls them.

In each Has method, the result becomes the polled flag AND-ed with the matching show flag. In each Show method, a disabled type is checked first and only logs a "disabled" line, using the same "soltebex: CB" prefix as the "not ready" messages. When the type is enabled, the old ready/not-ready branches run as before. For rewarded videos this ordering matters. The receiver is only stored when a video is really shown, so a call while rewarded videos are off must not replace m_rewardedAds. The existing comment about the receiver stays accurate. The comment above ShowIntersitial needs to mention that turning interstitials off also prevents a show. The two shouldDisplay comments that claim the flags never change must be corrected. The field comment also gains a sentence about the properties.

Example one: an interstitial is cached and the last poll set hasInterstitial to true. The game sets InterstitialsEnabled to false. Under the present lines this cannot be expressed at all, and HasIntersitial returns true while ShowIntersitial calls the SDK. Under the new lines, HasIntersitial returns false, so LevelManager skips the Chartboost branch. A direct ShowIntersitial call logs "soltebex: CB Intersitial CB disabled" and leaves the SDK alone. If the SDK asks shouldDisplayInterstitial on its own, the answer is false.

Example two: rewarded videos stay enabled and hasRewardedVideo is true. HasRewardedVideo returns true && true, which is true, exactly as now. ShowRewardedVideo stores the receiver and shows the video as before. The test that asserts HasRewardedVideo() is true keeps holding with the defaults.

There are some edge cases. Turning a type off does not stop caching. Auto-caching and the one-second Update poll keep running, so hasInterstitial may be true while HasIntersitial reports false. Turning the type back on makes a cached ad usable right away, without waiting for a new cache. If a rewarded video is already playing when rewarded videos are turned off, its completion event still reaches the stored receiver, because didCompleteRewardedVideo is untouched. That seems right, since the user finished the video. The setting is not saved anywhere. The game probably has to set it again on each launch from its own saved purchase state, and that is the caller's job.

A test should set each property to false and check that the matching Has method returns false even when an ad is cached. It should also check that setting the property back to true restores the old result. With defaults, the existing assertion on HasRewardedVideo must still pass. Another case worth pinning: calling ShowRewardedVideo while rewarded videos are off must leave any earlier receiver in place.

@@ -49,12 +49,43 @@
     /// <summary>
     /// Passed to the SDK in Start. The show flags below are the answers returned by the
     /// shouldDisplay callbacks, so with their initial true values every display request the SDK
-    /// asks about is allowed.
+    /// asks about is allowed. The Enabled properties below let the game turn each ad type off.
     /// </summary>
     private bool autocache = true;
     private bool showInterstitial = true;
     private bool showMoreApps = true;
     private bool showRewardedVideo = true;
+
+    /// <summary>
+    /// Turn an ad type on or off at runtime. While off, its Has method reports false, its Show
+    /// method shows nothing and its shouldDisplay callback refuses the SDK. Caching goes on.
+    /// </summary>
+    public bool InterstitialsEnabled {
+        get {
+            return showInterstitial;
+        }
+        set {
+            showInterstitial = value;
+        }
+    }
+
+    public bool MoreAppsEnabled {
+        get {
+            return showMoreApps;
+        }
+        set {
+            showMoreApps = value;
+        }
+    }
+
+    public bool RewardedVideosEnabled {
+        get {
+            return showRewardedVideo;
+        }
+        set {
+            showRewardedVideo = value;
+        }
+    }
 
 	/// <summary>
 	/// Runs once before the first scene loads, so the manager exists without being placed in any
@@ -180,8 +211,8 @@
     public bool HasIntersitial()
     {
         // Returns the cached flag, not a live SDK query, so it can lag a freshly cached ad by up
-        // to a second.
-        return this.hasInterstitial;
+        // to a second. Reports false while interstitials are turned off.
+        return this.hasInterstitial && this.showInterstitial;
     }
 
     /// <summary>
@@ -189,9 +220,11 @@
     /// </summary>
     public void ShowIntersitial()
 	{
-        // When the flag is false, nothing is shown and only a log line is written; this method
-        // does not request a new cache.
-        if (this.hasInterstitial)
+        // When interstitials are turned off or the flag is false, nothing is shown and only a log
+        // line is written; this method does not request a new cache.
+        if (!this.showInterstitial)
+            Debug.Log("soltebex: CB Intersitial CB disabled");
+        else if (this.hasInterstitial)
             Chartboost.showInterstitial (CBLocation.Default);
         else
             Debug.Log("soltebex: CB Intersitial CB not ready");
@@ -208,7 +241,7 @@
     /// Function check has rewarded video ad of chart boost
     /// </summary>
     public bool HasRewardedVideo() {
-        return hasRewardedVideo;
+        return hasRewardedVideo && showRewardedVideo;
     }
 
     /// <summary>
@@ -219,7 +252,9 @@
         // The receiver is stored only when a video is actually shown. It is not cleared
         // afterwards, so it stays the target of completion events until a later successful call
         // replaces it.
-        if (hasRewardedVideo) {
+        if (!showRewardedVideo) {
+            Debug.Log("soltebex: CB Rewarded Video CB disabled");
+        } else if (hasRewardedVideo) {
             this.m_rewardedAds = ra;
             Chartboost.showRewardedVideo(CBLocation.Default);
         } else
@@ -239,7 +274,7 @@
     /// </summary>
     public bool HasMoreApps()
     {
-        return hasMoreApps;
+        return hasMoreApps && showMoreApps;
     }
 
     /// <summary>
@@ -247,7 +282,9 @@
     /// </summary>
     public void ShowMoreApps()
     {
-        if (hasMoreApps)
+        if (!showMoreApps)
+            Debug.Log("soltebex: CB More apps CB disabled");
+        else if (hasMoreApps)
             Chartboost.showMoreApps(CBLocation.Default);
         else
             Debug.Log("soltebex: CB More apps CB not ready");
@@ -346,7 +383,8 @@
 
     /// <summary>
     /// The SDK receives the return value as the answer for displaying an interstitial at that
-    /// location; showInterstitial is never changed in this class.
+    /// location; showInterstitial follows InterstitialsEnabled, so the answer is false while
+    /// interstitials are turned off.
     /// </summary>
     bool shouldDisplayInterstitial(CBLocation location) 
     {
@@ -429,8 +467,8 @@
 	}
 
     /// <summary>
-    /// Works like shouldDisplayInterstitial, but for rewarded videos; showRewardedVideo is never
-    /// changed in this class, so the answer is always true.
+    /// Works like shouldDisplayInterstitial, but for rewarded videos; showRewardedVideo follows
+    /// RewardedVideosEnabled, so the answer is true unless rewarded videos are turned off.
     /// </summary>
     bool shouldDisplayRewardedVideo(CBLocation location) 
     {
